If timelines are cleared while a prefab is still loading and the same name is requested again, the older load takes the newer request's callback. That callback then runs twice and the earlier caller's never runs. Each load should complete only the requests that belong to it.

A load that arrives looks up its callbacks by prefab name alone, in whatever `_pendingList` holds at that moment. That is safe while a name has only one load in flight. `Clear` breaks this assumption: it empties `_loadList` and `_pendingList` but does not stop a load already under way, so the next request for the same name stores a fresh entry and starts a second load. The older load then finds an entry under its name and cannot tell that it belongs to someone else.

Take a request for "intro" with callback A, then `Clear`, then "intro" again with callback B. Today the first arrival finds B in `_pendingList`, removes it and runs it, so A is lost. The second arrival finds no entry, falls back to its own `onComplete`, and runs B again. B therefore first fires before its own load has finished. With the change, the first arrival looks in the dictionary it was queued in, which `Clear` has emptied, and falls back to A. The second finds B in the current dictionary and runs it once.

I tie each load to the dictionary it was queued in by having `Clear` replace the instance and the load hold on to its own. A counter bumped by `Clear` would also work, but it needs another field and a comparison on arrival. Replacing the dictionary without emptying it would bring back extra callbacks queued before `Clear`, which are dropped today. I keep the `Clear` call so that only the request that started the load still gets its callback, as the existing comment says.

One visible consequence is that a third request made between the two arrivals now waits for the second load, because B's entry is still pending, instead of running at once. Both loads still deliver an instance under the same name, and whether `TimelineMgr` copes with that remains to be checked; I leave it alone. A test should hold both arrivals back, clear between the requests, and assert that A and B each run exactly once, on their own arrival. It should also confirm that without a `Clear`, two requests for one name still complete together.

@@ -45,7 +45,10 @@
             _npcTrans = null;
             _timelineTrans = null;
             _loadList.Clear();
+            // A load in flight keeps the emptied dictionary, while later requests queue in a new
+            // one, so its arrival cannot take callbacks queued after this point.
             _pendingList.Clear();
+            _pendingList = new Dictionary<string, Action>();
         }
 
         /// <summary>
@@ -76,7 +79,10 @@
             // The name is marked before the asynchronous request starts, so a second request
             // during loading is queued instead of starting another load.
             _loadList.Add(prefab);
-            _pendingList[prefab] = onComplete;
+            // This load looks up its callbacks in the dictionary in use now, even if Clear
+            // replaces it before the asset arrives.
+            var pendingList = _pendingList;
+            pendingList[prefab] = onComplete;
 
             // The span starts before the request and ends after the callbacks, so it measures
             // loading plus callback time.
@@ -111,11 +117,12 @@
 
                         Action callbacks;
                         // Normally the entry holds every queued callback. It is removed here, so
-                        // later requests for this name run immediately. If the entry is gone, for
-                        // example because Clear ran mid-load, only this call's own callback runs.
-                        if (_pendingList.TryGetValue(prefab, out callbacks))
+                        // later requests for this name run immediately. If Clear ran mid-load the
+                        // entry is gone and only this call's own callback runs; an entry queued
+                        // since then belongs to a newer load and is left for it.
+                        if (pendingList.TryGetValue(prefab, out callbacks))
                         {
-                            _pendingList.Remove(prefab);
+                            pendingList.Remove(prefab);
                         }
                         else
                         {
